On startup the application can come up in the wrong language. A setting of "fil-PH" selects a Finnish translation if one is loaded, because only the first two letters count. A setting whose casing differs from the translation's culture name misses its exact match. Without a settings file, the choice follows the regional format settings instead of the display language the user reads.

Startup should match culture names regardless of case, fall back to another region only when the whole language code agrees, and default to the display language. Existing settings files must still load, and "de-AT" must still find "de-DE".

The startup choice of language rests on two inputs: the culture name in the settings and the culture names of the loaded sets. Both sides of that comparison have a weakness. The exact step compares with ==, so casing matters. The next step cuts the setting to two characters and takes the first set whose culture name starts with them. And when there is no settings file, the setting itself comes from CurrentCulture, which governs number and date formats, not the language of the interface.

The two-letter cut is the worst of these, because language codes are not all two letters long. Take a setting of "fil-PH" with "fi-FI" among the sets and no Filipino one. The exact step finds nothing, Substring(0, 2) gives "fi", and "fi-FI" starts with "fi", so a Filipino user gets Finnish. "kok-IN" lands on "ko-KR" the same way. With whole codes, "fil" is compared with "fi", they differ, and selection moves on to en-US as it does for any language that is not available. Showing the general fallback is far better than showing an unrelated language with full confidence.

The casing problem is quieter. With "de-DE" loaded ahead of "de-AT" and a setting of "de-at", the exact step fails today and the prefix step returns "de-DE", although the right set is there. An ordinal comparison that ignores case picks "de-AT" at once. The present prefix step lowercases the setting but not the set's own name, so a translation declaring "DE-DE" is unreachable from "de-AT" as well. Using the same kind of comparison in both steps removes that asymmetry, and it also stops the result depending on the casing rules of whatever culture the machine runs under.

For the language part I want a small private helper that returns everything before the first separator. I considered building a CultureInfo and reading its two-letter code, since the globalization namespace is already used here, but the constructor can throw on names it rejects, and a settings file or translation with an odd culture string should not stop startup. Simply appending "-" to the prefix would not do either, because a translation declaring a bare "en" has no separator and must keep matching a setting of "en-US". I also accept an underscore, so a hand-written "de_AT" still reaches German as it does with the two-letter cut.

For the default I switch to CurrentUICulture. Someone with an English display language and German regional formats has "de-DE" taken as the setting today and gets German if it is loaded; afterwards "en-US" is taken and they get English. This changes what such users see on any start without a settings file, which is the point of the change. An existing settings file is still read for its own value, so a stored choice is not replaced. The comment on the SelectedLanguage field speaks of the current culture name and has to say UI culture instead.

A few edge cases need care. A null or empty setting gives an empty language part, and I skip the second step then, so it cannot match sets that also lack a culture. A set with a null culture name would make StartsWith throw today; the helper turns it into an empty string that never equals a real code. One thing is deliberately stricter: a setting such as "Deutsch" reaches German today only because it begins with "de", and that accident goes away. Settings are meant to hold culture names, so I accept that.

Nothing changes for callers at compile time. The splash screen and the workstation context both call LoadLanguageSets with only the loader paths, and its signature stays as it is. What they can notice is a different SelectedLanguage in the cases above.

Tests should pin the order of the steps as well as the results: "de-AT" with only "de-DE" gives German, "de-at" prefers "de-AT" over an earlier "de-DE", "en" finds "en-US", and "fil-PH" does not select "fi-FI". One more should set different format and UI cultures with no settings file and expect the UI one to win.

@@ -60,7 +60,9 @@
             else
             {
                 Settings = new LanguagesSettingXML();
-                Settings.SelectedLanguage = System.Globalization.CultureInfo.CurrentCulture.Name;
+                // The UI culture is the display language; CurrentCulture only holds the regional
+                // formats, which can belong to another language.
+                Settings.SelectedLanguage = System.Globalization.CultureInfo.CurrentUICulture.Name;
             }
 
             var langs = new List<FullLanguageSet>();
@@ -116,15 +118,21 @@
 
             SupportedLanguages = new ReadOnlyCollection<FullLanguageSet>(langs);
 
-            // Selection falls through three steps: exact culture match, then the first two
-            // letters, then en-US, then the first entry. Example: a setting of "de-AT" with only
-            // "de-DE" loaded fails the exact match and matches on the "de" prefix.
-            SelectedLanguage = langs.FirstOrDefault(lang => lang.CultureName == Settings.SelectedLanguage);
-
-            if (SelectedLanguage == null && Settings.SelectedLanguage != null && Settings.SelectedLanguage.Length >= 2)
-            {
-                string langChars = Settings.SelectedLanguage.Substring(0, 2);
-                SelectedLanguage = langs.FirstOrDefault(lang => lang.CultureName.StartsWith(langChars.ToLower()));
+            // Selection falls through four steps: the full culture name, then its language part,
+            // then en-US, then the first entry. Case is ignored in the first two. Example: a
+            // setting of "de-AT" with only "de-DE" loaded fails the full match and matches on "de".
+            SelectedLanguage = langs.FirstOrDefault(lang =>
+                string.Equals(lang.CultureName, Settings.SelectedLanguage, StringComparison.OrdinalIgnoreCase));
+
+            if (SelectedLanguage == null)
+            {
+                string settingLanguage = GetLanguagePart(Settings.SelectedLanguage);
+
+                if (settingLanguage.Length > 0)
+                {
+                    SelectedLanguage = langs.FirstOrDefault(lang =>
+                        string.Equals(GetLanguagePart(lang.CultureName), settingLanguage, StringComparison.OrdinalIgnoreCase));
+                }
             }
 
             if (SelectedLanguage == null)
@@ -228,6 +236,21 @@
 
             return new FullLanguageSet(file, baseLang, appLang);
         }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first separator: "de" for "de-AT", "fil"
+        /// for "fil-PH". A name without a separator is returned whole, and a null name gives an
+        /// empty string.
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName)) { return string.Empty; }
+
+            // A settings file edited by hand may say "de_AT" instead of "de-AT".
+            int separator = cultureName.IndexOfAny(new[] { '-', '_' });
+
+            return separator < 0 ? cultureName : cultureName.Substring(0, separator);
+        }
     }
 
     /// <summary>
@@ -322,7 +345,7 @@
         public string BaseLanguage = "English.ccfx";
 
         /// <summary>
-        /// Replaced by the current culture name when no settings file exists.
+        /// Replaced by the current UI culture name when no settings file exists.
         /// </summary>
         [XmlAttribute]
         public string SelectedLanguage = "en";
